Chat code can currently only ask whether a message contains a forbidden word. The only option is to reject the whole message. Many chat screens would rather send the message with the offending words blanked out, but no caller can find out which words were flagged or where they sit in the text. A masking operation is wanted: given a sentence, return the same sentence with every word that the forbidden-word check would flag replaced by a mask character, one per character. Spacing and all other words should stay untouched. The mask character should default to an asterisk, and callers should be able to choose a different one.

Today `HasForbiddenWord` splits the sentence on spaces, dropping empty pieces. It then pairs every word with every entry in `mForbiddenWords` and reports true if any word starts with any entry, using ordinal ignore-case. The answer is a single yes or no. Chat callers use that answer to decide whether to let a message through, and nothing else in the class exposes which words triggered the check. A chat screen that wants to show the message with the bad words hidden has to reimplement the prefix rule, and it will probably get the details wrong. The likely slips are case handling, the prefix rather than whole-word match, or the ordinal comparison that ignores the set's own comparer.

The feature therefore belongs in this class, next to the rule it depends on. The most important property is that masking and checking never disagree. A word that `HasForbiddenWord` flags must be masked, and a word it lets through must be left alone. To guarantee that, I pull the per-word test out into one private helper, `IsForbiddenWord`. It answers whether a single word starts with any listed entry under `StringComparison.OrdinalIgnoreCase`. `HasForbiddenWord` then becomes "split, then check whether any word is forbidden", and the new masking method calls the same helper. The comment about prefix matching and the fixed ordinal comparison moves onto the helper, because that is where the rule now lives. The remaining comment on `HasForbiddenWord` keeps the note that a null sentence throws, which is still true because `Split` is called on it.

Rewriting the LINQ query as `words.Any(IsForbiddenWord)` does not change the result. The old query produced one element per matching word/entry pair, and `Count() > 0` is true exactly when at least one such pair exists. That is the same as asking whether any word has a matching entry. `Any` also stops at the first hit rather than counting every pair, which is a small bonus.

Word boundaries need the same treatment. The split uses a literal `new char[] { ' ' }`. The masking method has to find words by position rather than by splitting, because it must rebuild the sentence with the original spacing. If the two places listed separators independently, they could drift apart. I introduce one static separator array, `mWordSeparators`. `Split` uses it, and the mask loop uses it through `IndexOfAny`. The separator set stays a single space, so `HasForbiddenWord` sees exactly the words it saw before.

The masking method walks the sentence with a start index. At each step it finds the next separator from `start`, or the end of the string if there is none. It takes the substring between them as the word and appends either the word or `maskChar` repeated `word.Length` times. It then appends the separator itself if one was found, and moves `start` past it. Consecutive spaces give empty words, which are appended as nothing, so runs of spaces survive exactly. The same holds for leading spaces, and a trailing space is appended before the loop ends. The output therefore has the same length as the input, and every non-word character is unchanged. I mask the whole word rather than only the matched prefix. `HasForbiddenWord` treats the whole word as the offender, and masking just "idiot" inside "idiots" would leave a readable tail.

For the mask character I use an optional parameter defaulting to `'*'`. That keeps the common call short and still lets a chat skin use another glyph. Building the result uses `StringBuilder`, so the class needs `using System.Text;`. A null sentence throws at `sentence.Length`, like the existing check, and the doc comment says so. An empty sentence returns an empty string.

Take the entry list {"idiot"}. For "you  idiots", `HasForbiddenWord` is true before and after the change. The mask call returns "you  ******", with the double space kept and the six letters of "idiots" replaced. For "You IDIOTS", the check is true and the mask gives "You ******". For "anidiot", the check stays false because the word does not start with "idiot", and the mask returns "anidiot" unchanged. For "idiot!" the word starts with the entry, so it is flagged and becomes "******", punctuation included, because the punctuation belongs to the word under the space-only split.

One edge case follows directly from sharing the rule. If the word list ever contains an empty entry, every word starts with it. `HasForbiddenWord` already flags any non-blank sentence in that case, and the mask would now blank every word as well. That is consistent rather than new, and cleaning the word list is a separate concern from this feature.

Tests should pin down the agreement between the two operations. For each sentence, the mask result differs from the input exactly when `HasForbiddenWord` is true, apart from the degenerate case of a flagged word already made entirely of mask characters. They should also check that the output length equals the input length, and that runs of spaces survive. Mixed-case matches should be masked, non-prefix occurrences such as "anidiot" left alone, and a custom mask character honoured. The existing assertions on "you  idiots", "You IDIOTS" and "anidiot" must keep passing unchanged, since the check's behaviour is meant to stay identical.

@@ -2,12 +2,16 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Text;
 
 public class ForbiddenTable
 {
     public static bool bInit = false;
     public static HashSet<string> mForbiddenWords = null;
     public static HashSet<string> mForbiddenNames = null;
+
+    // Characters that separate words, shared by the forbidden-word check and masking.
+    static readonly char[] mWordSeparators = new char[] { ' ' };
 
     public static void Init()
     {
@@ -97,19 +101,48 @@
     }
     public static bool HasForbiddenWord(string sentence)
     {
-        var words = sentence.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        // Matches any space-separated word that starts with a listed entry, so an entry "ab" also
-        // flags "abc". This always uses ordinal ignore-case, whatever comparer the set was built
-        // with. A null sentence throws.
-        var forbiddenWords = from x in words
-                             from y in mForbiddenWords
-                             where x.StartsWith(y, StringComparison.OrdinalIgnoreCase)
-                             select x;
-        return forbiddenWords.Count() > 0 ? true : false;
+        var words = sentence.Split(mWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        // A sentence is flagged when any of its space-separated words is a forbidden word.
+        // A null sentence throws.
+        return words.Any(IsForbiddenWord);
+    }
+
+    // Matches a word that starts with a listed entry, so an entry "ab" also flags "abc". This
+    // always uses ordinal ignore-case, whatever comparer the set was built with.
+    static bool IsForbiddenWord(string word)
+    {
+        return mForbiddenWords.Any(y => word.StartsWith(y, StringComparison.OrdinalIgnoreCase));
     }
     public static bool HasForbiddenName(string key)
     {
         // This is a whole-key match using the set's comparer. It throws if Init has not run.
         return mForbiddenNames.Contains(key);
     }
+
+    // Returns the sentence with every word that HasForbiddenWord would flag replaced by maskChar,
+    // one mask character per character of the word. Separators and other words are kept as they
+    // are, so the result has the same length as the sentence. A null sentence throws.
+    public static string MaskForbiddenWords(string sentence, char maskChar = '*')
+    {
+        var result = new StringBuilder(sentence.Length);
+        int start = 0;
+        while (start < sentence.Length)
+        {
+            int end = sentence.IndexOfAny(mWordSeparators, start);
+            if (end < 0)
+                end = sentence.Length;
+
+            string word = sentence.Substring(start, end - start);
+            if (word.Length > 0 && IsForbiddenWord(word))
+                result.Append(maskChar, word.Length);
+            else
+                result.Append(word);
+
+            if (end < sentence.Length)
+                result.Append(sentence[end]);
+            start = end + 1;
+        }
+
+        return result.ToString();
+    }
 }
